The fault and program value fields of each channel get no limits from this helper. Whether a field is enabled is exposed, but nothing tells the dialog which values fit the channel's output range. So a fault value of 2 mA can be entered on a channel set to 4 mA to 20 mA, and so can 25 mA on any channel. Per channel, the helper should report the lowest and highest allowed fault value and program value, following the chosen output range. It should also say whether a given value is acceptable, so bad entries are caught before they reach the module.

Today the helper covers four things per channel. It reads and writes the inverted HART flag. It offers and stores the output range as the boolean Ch{n}Range. It reports whether the fault value and program value fields are enabled, based on the FaultAction and ProgramAction codes. The only validation-related output is GetFaultValueStatus and GetProgramValueStatus, which return false for action code 3 and true for everything else. Neither one says anything about what may be typed into an enabled field. So the UI layer has to either hard-code limits or accept any number, and nothing links those limits to the range the user picked.

The range the limits should follow is already in this class. GetOutputRangeList labels false as "4 mA to 20 mA" and true as "0 mA to 20 mA", and GetOutputRangeValue reads that boolean per channel. The lower bound of a valid fault or program value is therefore 4.0 or 0.0 depending on Ch{n}Range. The upper bound is 20.0 in both cases. I keep these numbers as named constants next to the existing EngineeringUnitConstEu, so they are not scattered as literals, and I give action code 3 a name at the same time.

I want public getters for the minimum and maximum of each field: GetFaultValueMinimum, GetFaultValueMaximum, GetProgramValueMinimum and GetProgramValueMaximum. The dialog probably binds these to a numeric control's bounds, so they are named as callers will use them. I also want IsFaultValueValid and IsProgramValueValid, which take a candidate value and answer yes or no. The fault and program pairs look identical. They stay separate because the existing status methods are already split that way, and a caller binding a fault field should not have to know that the program field uses the same rule.

The shared logic goes into private helpers rather than being copied four times. GetRangeLowLimit turns the range boolean into 0.0 or 4.0. IsWithinRange checks a value against that lower bound and the fixed 20.0 upper bound. It rejects NaN explicitly, because every ordered comparison with NaN is false anyway, and it reads more honestly to say so.

While I am in the status methods, the two identical if/else blocks that compare the enum code with 3 become one private IsValueFieldEnabled that takes the action tag name. The public status methods keep their names and signatures and return the same results. Code 3 gives false, and any other code, including the -1 failure value from GetEnumValue, gives true. I keep the existing comment about that rule on GetFaultValueStatus, since it is still accurate.

A disabled field needs one decision. When the action code is 3, the value field is off, and whatever it holds is not used by the module. I could still range-check it, but that would block a user from saving a configuration because of a leftover number in a greyed-out box. So IsFaultValueValid and IsProgramValueValid return true whenever the matching status method returns false, and only range-check enabled fields. The minimum and maximum getters do not depend on the action code, because a control still needs bounds even while it is greyed out.

Read failures need a note. GetOutputRangeValue already documents that a failed read of Ch{n}Range yields false, which means 4 mA to 20 mA. The new limits inherit that: an unreadable range gives a 4.0 lower bound, the stricter of the two. That is the safer side, because it rejects 0 to 4 mA values rather than letting them through. I add a sentence to the comment in GetOutputRangeValue saying the fault and program limits follow this value, and a sentence to the file header describing the new limits.

Some examples. Suppose Ch1Range is false and Ch1FaultAction is some code other than 3. Today nothing stops a fault value of 2.0. Afterwards GetFaultValueMinimum(1) is 4.0, GetFaultValueMaximum(1) is 20.0, and IsFaultValueValid(1, 2.0) is false. IsFaultValueValid(1, 4.0) and IsFaultValueValid(1, 20.0) are true, because both bounds are inclusive. If Ch1FaultAction is 3, IsFaultValueValid(1, 2.0) is true, because the field is off.

Now suppose Ch2Range is true and Ch2ProgramAction is not 3. GetProgramValueMinimum(2) is 0.0, IsProgramValueValid(2, 0.0) is true, and IsProgramValueValid(2, 20.5) is false.

Nothing the class exposes today changes behaviour. GetOutputRangeList, the HART getter and setter, the range getter and setter, and both status methods return exactly what they did. No tag name, stored value or encoding changes. The new code only reads Ch{n}Range and the two action tags, which the class already reads, and it writes nothing.

I considered letting the limits come from the list dictionaries in GetOutputRangeList, for example by adding "min" and "max" keys. That list is probably handed straight to a dropdown that expects exactly "value" and "label", so adding keys could disturb it. It would also force each limit lookup to search the list for the matching boolean. A direct mapping from the boolean is simpler and keeps the list untouched.

Tests should pin down several cases. Both range states should give the right minimum, and the maximum should be 20.0 for both. Values exactly at 0.0, 4.0 and 20.0 should count as inclusive. Just outside, 3.9 on the 4 to 20 range and 20.1 on either range should be rejected. NaN should be rejected. Action code 3 on either action tag should short-circuit to valid. A code of -1 must still count as enabled, so its value is range-checked. A failed read of the range must give the 4.0 lower bound.

@@ -2,7 +2,8 @@
  * Backs per-channel settings of an output module through configuration tag members named
  * "Ch{n}...". The HART checkbox is stored inverted in "Ch{n}HARTEnable". The output range is a
  * boolean "Ch{n}Range", where false means 4–20 mA and true means 0–20 mA. The FaultAction and
- * ProgramAction enum codes decide whether their value fields are enabled.
+ * ProgramAction enum codes decide whether their value fields are enabled. The allowed fault and
+ * program values follow the output range: 4 mA to 20 mA or 0 mA to 20 mA, both bounds inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class OE2CIHChannelConfiguration : HelperBase
     {
         private const string EngineeringUnitConstEu = "EU";
+        private const double RangeLowLimitFourMa = 4.0;
+        private const double RangeLowLimitZeroMa = 0.0;
+        private const double RangeHighLimitMa = 20.0;
+        private const int ValueDisabledActionCode = 3;
 
         public bool GetEnableHARTValue(int chNum)
         {
@@ -53,7 +58,7 @@
             var chString = string.Format("Ch{0}Range", chNum);
             dynamic chControl = GetITagValue(chString);
             // The dynamic value converts to bool on return. A failed read yields false, which
-            // selects 4 mA to 20 mA.
+            // selects 4 mA to 20 mA. The fault and program value limits follow this value too.
             return chControl;
         }
 
@@ -67,34 +72,56 @@
         public bool GetFaultValueStatus(int chNum)
         {
             var chString = string.Format("Ch{0}FaultAction", chNum);
-            int channel = GetEnumValue(chString);
             // Action code 3 turns the value field off, and every other code, including the -1
             // failure value, leaves it on. GetProgramValueStatus applies the same rule to the
             // program action.
-            if (channel == 3)
-            {
+            return IsValueFieldEnabled(chString);
+        }
 
-                return false;
-            }
-            else
+        public double GetFaultValueMinimum(int chNum)
+        {
+            return GetRangeLowLimit(chNum);
+        }
+
+        public double GetFaultValueMaximum(int chNum)
+        {
+            return RangeHighLimitMa;
+        }
+
+        public bool IsFaultValueValid(int chNum, double value)
+        {
+            // A disabled field is not used by the module, so whatever it holds passes.
+            if (!GetFaultValueStatus(chNum))
             {
                 return true;
             }
+            return IsWithinRange(chNum, value);
         }
 
         public bool GetProgramValueStatus(int chNum)
         {
             var chString = string.Format("Ch{0}ProgramAction", chNum);
-            int channel = GetEnumValue(chString);
-            if (channel == 3)
-            {
+            return IsValueFieldEnabled(chString);
+        }
 
-                return false;
-            }
-            else
+        public double GetProgramValueMinimum(int chNum)
+        {
+            return GetRangeLowLimit(chNum);
+        }
+
+        public double GetProgramValueMaximum(int chNum)
+        {
+            return RangeHighLimitMa;
+        }
+
+        public bool IsProgramValueValid(int chNum, double value)
+        {
+            // Same rule as IsFaultValueValid, driven by the program action.
+            if (!GetProgramValueStatus(chNum))
             {
                 return true;
             }
+            return IsWithinRange(chNum, value);
         }
 
         public virtual void SetEnableHARTValue(int chNum, bool newValue)
@@ -103,6 +130,32 @@
             // Inverted before storing, to match the reading in GetEnableHARTValue.
             SetITagValue(chString, !newValue);
         }
+
+        private bool IsValueFieldEnabled(string actionTag)
+        {
+            int channel = GetEnumValue(actionTag);
+            if (channel == ValueDisabledActionCode)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private double GetRangeLowLimit(int chNum)
+        {
+            // Ch{n}Range false means 4 mA to 20 mA, true means 0 mA to 20 mA. A failed read
+            // gives false, so the stricter 4 mA bound applies.
+            return GetOutputRangeValue(chNum) ? RangeLowLimitZeroMa : RangeLowLimitFourMa;
+        }
+
+        private bool IsWithinRange(int chNum, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return value >= GetRangeLowLimit(chNum) && value <= RangeHighLimitMa;
+        }
         #endregion
     }
 }
